A device object gives no sign of which of its frames have actually been read. A freshly built object and one whose frames 1 and 2 never arrived look the same as a fully read one: ConversationTime reads 0 and the flags read false whether or not the device reported them. Callers that read a device frame by frame, and then compare it or write it back, cannot tell a half-read object from a complete one. They need to ask whether each of frames 0, 1 and 2 has been decoded, which ones are still missing, and to start over before reading again.

The class keeps the device state in plain protected fields, and DevAnalyse fills them from one numbered frame at a time: frame 0 gives the type check, the software version, the unlock flag and a 10-bit address, frame 1 the password, ring types, intercom data, the 16-bit address and the flags byte, and frame 2 the single conversation time byte. Each case sets retVal to true when it has decoded its frame, the type mismatch in frame 0 returns false early, and any other frame number falls into the default branch and returns false without touching anything.

Nothing in the object remembers which of these decodings took place. The communication code calls device.DevAnalyse(ref data, nFrame) for each frame it receives, and after a failed or interrupted read the object still holds whatever its constructor gave it. ConversationTime is then 0, the enable and ability flags are false, ModeConfigFromDpsw1 is Memory (the enum value 0), and none of this differs from a device that really reported those values. Compare will then treat a half-read device as equal to a new default one, and DevPrepareToWrite will happily build frame 1 from fields that were never read.

I want the object itself to carry the record, because it is the only place that knows, per frame number, whether the decoding succeeded. The return value of DevAnalyse already says so for a single call, but each caller would have to keep its own bookkeeping across calls, and the manager code clones and compares these objects, so a side record kept by one caller would not travel with the clone.

The record is one protected Byte, _loadedFrames, with bit n standing for frame n. A byte mask fits the way the class already works with bits in the flags byte, and three bits cover frames 0, 1 and 2. I add a private constant for the highest frame number, 2, so the loop that lists missing frames and the range check share one value instead of repeating a bare 2.

The natural place to set the bit is after the switch in DevAnalyse, just before return retVal: if retVal is true, the bit for paramNmbr is ORed in. That one line covers all three cases at once, so I do not have to touch each case separately. It also handles the failure paths for free: the type mismatch in frame 0 returns false before reaching that line, and the default branch leaves retVal false, so neither marks anything. The shift only runs when retVal is true, which happens only for 0, 1 and 2, so it never shifts beyond bit 2. The existing comment that unknown frame numbers change nothing and return false stays true, since the mask is not touched for them either.

I considered clearing a frame's bit when its decoding fails, but the only failure that reaches DevAnalyse with a known frame number is the type mismatch in frame 0, and there nothing is written, so the values from an earlier successful frame 0 are still valid. Leaving the bit alone matches what the fields actually hold.

For reading the record I give callers a method, IsFrameLoaded(Byte paramNmbr), named after the parameter DevAnalyse already uses, which gives false for any number above 2, and three properties named for what each frame carries: IsIdentityLoaded for frame 0, AreSettingsLoaded for frame 1 and IsConversationTimeLoaded for frame 2. IsFullyLoaded is true only when all three are set. On top of that, MissingFrames returns the frame numbers not yet decoded, in ascending order, as a List<Byte>, the same collection type DevPrepareToWrite returns, so a caller can ask for exactly those frames again instead of starting the whole read over.

To start a fresh read of the same object, ResetLoadedFrames sets the mask back to 0. It deliberately keeps the decoded values; clearing them would be a separate decision that changes what Compare and DevPrepareToWrite see, and nothing here asks for it. A caller that wants clean values can still construct a new object.

The copy constructor needs one more line. The clones made during device reading should describe the same situation as the original, so _loadedFrames is copied along with the properties. This is this class's own field, so the comment about Password being the only inherited value carried over stays correct. Compare stays as it is: it compares device settings, and whether two objects were read in the same number of steps is not a setting. I only extend the file's header comment with a sentence about the new record.

Take a new object first. Today ConversationTime reads 0 and there is no way to learn more. With the change, IsFullyLoaded is false, MissingFrames gives 0, 1 and 2, and IsFrameLoaded(2) is false. After DevAnalyse with frame 1 returns true, the mask is 0x02, AreSettingsLoaded is true and MissingFrames gives 0 and 2. If DevAnalyse is then called for frame 0 with a byte 0 that is not the UMPRO4 type, it returns false as before, the mask stays 0x02, and MissingFrames still lists 0.

A second example: DevAnalyse(ref data, 5) today returns false and changes nothing, and with the change it still returns false and the mask stays as it was. After frames 0, 1 and 2 have all been decoded the mask is 0x07, IsFullyLoaded is true and MissingFrames is empty; ResetLoadedFrames then brings the mask back to 0 while ConversationTime, Address and the rest keep their values.

One thing still has to be checked: the derived Mpro7 class reuses these fields with its own frame layouts and probably has its own DevAnalyse. If it hides this method rather than calling it, its frames will not set the bits, and the new properties will read false for such objects until that class records its frames too. Its frame numbering may also differ, so I keep the frame-count constant private and do not pretend it describes the derived layout. That follow-up belongs to the derived class; nothing existing breaks, because the new members are only additions.

All existing callers keep compiling and receive exactly what they receive today: no signature, default, return value or byte order changes, DevPrepareToWrite still builds the same bytes, and no frame layout is touched. The only new state is a byte that starts at 0 from the default constructor.

A test should build a new object and check that MissingFrames lists 0, 1 and 2, then feed a valid frame 1 and check the mask via AreSettingsLoaded and MissingFrames, feed a frame 0 with a wrong type byte and an unknown frame number and check that nothing new is marked, then feed valid frames 0 and 2 and check IsFullyLoaded. It should also check that the copy constructor carries the record over, that IsFrameLoaded(3) is false, and that ResetLoadedFrames clears the record but leaves ConversationTime and Address untouched.

@@ -4,7 +4,9 @@
  * frame 0 (identity and version), frame 1 (main settings) or frame 2 (conversation time) into the
  * protected fields. DevPrepareToWrite writes frames 1 and 2 back in the same byte positions.
  * Compare and the copy constructor cover the same set of properties. ProV3Mpro7Class derives from
- * this class and reuses these fields with its own frame layouts.
+ * this class and reuses these fields with its own frame layouts. DevAnalyse also records which of
+ * frames 0, 1 and 2 it has decoded successfully, so callers can tell a partly read device from a
+ * complete one.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,15 @@
         protected Boolean _enablePreview;
         protected Boolean _enableAutoCallEnd;
         protected Byte _ConversationTime;
+        /// <summary>
+        /// One bit per frame that DevAnalyse has decoded successfully: bit 0 for frame 0, bit 1
+        /// for frame 1 and bit 2 for frame 2. Cleared only by ResetLoadedFrames.
+        /// </summary>
+        protected Byte _loadedFrames;
+        /// <summary>
+        /// Highest frame number DevAnalyse understands.
+        /// </summary>
+        private const Byte LAST_FRAME_NUMBER = 2;
         #endregion
 
         #region PUBLIC CONSTRUCTORS/DESTRUCTORS
@@ -59,6 +70,8 @@
             this.RingGlobalType = other.RingGlobalType;
             this.RingIntercomType = other.RingIntercomType;
             this.Password = other.Password;
+            // The record of decoded frames travels with the values it describes.
+            this._loadedFrames = other._loadedFrames;
         }
         #endregion
 
@@ -133,6 +146,38 @@
         {
             get { return _modeConfigFromDpsw; }
             set { _modeConfigFromDpsw = value; }
+        }
+
+        /// <summary>
+        /// Frame 0 (identity, version, unlock flag and the 10-bit address) has been decoded.
+        /// </summary>
+        public Boolean IsIdentityLoaded
+        {
+            get { return IsFrameLoaded(0); }
+        }
+
+        /// <summary>
+        /// Frame 1 (password, ring types, intercom data, address and flags) has been decoded.
+        /// </summary>
+        public Boolean AreSettingsLoaded
+        {
+            get { return IsFrameLoaded(1); }
+        }
+
+        /// <summary>
+        /// Frame 2 (conversation time) has been decoded.
+        /// </summary>
+        public Boolean IsConversationTimeLoaded
+        {
+            get { return IsFrameLoaded(2); }
+        }
+
+        /// <summary>
+        /// Frames 0, 1 and 2 have all been decoded.
+        /// </summary>
+        public Boolean IsFullyLoaded
+        {
+            get { return MissingFrames().Count == 0; }
         }
         #endregion
 
@@ -198,6 +243,8 @@
                 // Unknown frame numbers change nothing and return false.
                 default: break;
             }
+            // Only frames 0 to 2 can reach this with retVal set, so the shift stays within bit 2.
+            if (retVal) _loadedFrames |= (Byte)(1 << paramNmbr);
             return retVal;
         }
 
@@ -275,6 +322,38 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// True once DevAnalyse has decoded the given frame successfully since construction or
+        /// the last ResetLoadedFrames. Frame numbers above 2 always give false.
+        /// </summary>
+        public Boolean IsFrameLoaded(Byte paramNmbr)
+        {
+            if (paramNmbr > LAST_FRAME_NUMBER) return false;
+            return (_loadedFrames & (1 << paramNmbr)) != 0;
+        }
+
+        /// <summary>
+        /// Frame numbers, in ascending order, that DevAnalyse has not yet decoded successfully.
+        /// </summary>
+        public List<Byte> MissingFrames()
+        {
+            List<Byte> retVal = new List<byte>();
+            for (Byte frame = 0; frame <= LAST_FRAME_NUMBER; frame++)
+            {
+                if (!IsFrameLoaded(frame)) retVal.Add(frame);
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Forgets which frames were decoded, for example before reading the device again. The
+        /// decoded values themselves are kept.
+        /// </summary>
+        public void ResetLoadedFrames()
+        {
+            _loadedFrames = 0;
+        }
         #endregion
     }
 }
